The code often holds a serial entry in one of the two JSON shapes and needs it in the other. An entry read in the lower-case shape has to be sent in the shape that carries antenna details, and the reverse also happens. Today the only way across is to copy thirteen fields by hand at each call site. It is easy to miss one, and nothing records which fields each shape lacks. I want a supported way to turn either shape into the other. Every shared field should carry over unchanged, and the caller should be able to supply the fields the source shape does not have. The JSON each class writes must stay exactly as it is.

The file defines two classes for the same serial entry. JsonSerialInfo writes mostly lower-case keys such as "epc", "posid", "qty" and "updateddate", and it has ItemBrandId and Description. JsonSerialInfo2 writes keys spelled like its property names, such as "Epc", "PosId", "Qty" and "UpdatedDate". It has no brand id or description, but it has Antenna as a ushort and AntennaName as a List<string>. The thirteen properties from Epc through Remark exist in both classes with the same names and the same types. Only their JSON names differ.

The header comment already describes the consequence. Under default case-sensitive matching, a payload written by one class does not fill the other. Only the keys spelled the same in both survive: "IsReceived", "IsSold", "CreatedDate" and "TransactionDate". Take JsonSerialInfo { Epc = "E1", Qty = 1, ItemBrandId = 7 }. It is written as {"epc":"E1","IsReceived":false,"IsSold":false,"qty":1,"ItemBrandId":7}. Read back as JsonSerialInfo2, that gives Epc null and Qty 0. So the JSON layer gives no safe path between the shapes, and the file gives no in-code path either.

The callers make this matter. The POS side builds JsonSerialInfo objects into the response's Serials list. The API service and the service host build JsonSerialInfo2 from their own sources, and the cloud stub reads posted JsonSerialInfo2 entries by Epc and Qty. Any place that has one shape and needs the other must copy the fields itself. A missed property such as UpdatedDate or ItemUomCode compiles cleanly and quietly drops data on the wire.

I plan to add two instance methods. JsonSerialInfo gets ToSerialInfo2, and JsonSerialInfo2 gets ToSerialInfo. Each returns a new object of the other shape with the thirteen shared properties copied as they are. Each method takes optional arguments for the fields the source shape does not hold. ToSerialInfo2 takes ushort antenna = 0 and List<string> antennaName = null. ToSerialInfo takes int itemBrandId = 0 and string description = null. These defaults match what the target property holds when nobody sets it. So a call with no arguments gives exactly the object a caller would get by copying the shared fields and leaving the rest alone.

The mapping lives on the classes rather than in a helper elsewhere. That way the place that declares the fields also decides how they carry over. Anyone who adds a shared property later sees both methods in the same file. I thought about a few other approaches.

One is to serialize and deserialize with PropertyNameCaseInsensitive. Every shared key differs only in case, so that would match. But it needs options at each call site and a full JSON round trip, and it silently ignores the extra keys of each shape. It also makes the result depend on options rather than on the types.

A constructor on JsonSerialInfo2 that takes a JsonSerialInfo would remove the implicit parameterless constructor. Callers use new JsonSerialInfo2 { ... } and new JsonSerialInfo2(), and the serializer needs that constructor too. So I would have to add an explicit one back.

An implicit or explicit conversion operator cannot take the extra antenna or brand arguments. It would also hide the fact that fields are lost.

A shared base class does not work because each derived class needs a different JsonPropertyName on the same property. Attributes on a base property cannot differ per subclass without overriding every member.

Neither method changes what the classes write. System.Text.Json serializes public properties and ignores methods. The keys, their order and the ignore conditions therefore stay exactly as declared, so no server or stored payload is affected. The methods' parameters are new, and no existing member changes name or signature. Every current object initializer compiles as before.

The ignore conditions survive the conversion. Because values are copied as they are, an unset value in the source stays at its default in the target and is still omitted on write. A string left null stays null, an ItemWithEpc or Qty of 0 stays 0, and a DateTime left at default(DateTime) stays DateTime.MinValue. DateTime is a value type, so its Kind is copied with it. A negative Qty, which the stub treats as a return, is copied unchanged. IsReceived and IsSold copy their bools and stay always written.

Take the earlier entry, JsonSerialInfo { Epc = "E1", Qty = 1, ItemBrandId = 7 }. ToSerialInfo2() gives Epc "E1", Qty 1, Antenna 0 and AntennaName null. That is written as {"Epc":"E1","IsReceived":false,"IsSold":false,"Qty":1}: Antenna is dropped as default and AntennaName as null. ItemBrandId 7 does not appear because JsonSerialInfo2 has nowhere to hold it.

Now the reverse. Take JsonSerialInfo2 { Epc = "E2", ItemWithEpc = 1, Antenna = 3, AntennaName = ["A3"] }. ToSerialInfo(7, "Red") gives Epc "E2", ItemWithEpc 1, ItemBrandId 7 and Description "Red". That is written as {"epc":"E2","itemwithepc":1,"IsReceived":false,"IsSold":false,"ItemBrandId":7,"Description":"Red"}. The antenna details are gone.

The antenna name list needs care. If ToSerialInfo2 stored the caller's list directly, later changes to that list would show up in the new entry, and the same list could end up shared across several entries built in a loop. So the method copies a non-null list into a new List<string> and keeps null as null. An empty list stays an empty list, which the existing comment notes is written as []. The description string is immutable, so it needs no such care.

I will not add a null check on the source. These are instance methods, so the source is this, and calling one through a null reference fails the same way any member access does today.

Several comments need updating so they stay true. The header says one payload does not fill the other. That remains true for JSON, but it should now point to the methods as the way to move an entry between shapes in code. The JsonSerialInfo2 class summary lists what it lacks and adds, so it should say how those differences are handled in conversion. ItemBrandId has no comment. It gets one saying it has no counterpart in JsonSerialInfo2, is not carried by ToSerialInfo2, and is supplied to ToSerialInfo. The Antenna comment gets the matching remark for the other direction. Those comment updates, plus the two methods, are all the change needs.

A test should build a JsonSerialInfo with every shared property set to a non-default value, including a negative Qty and distinct dates. It should convert to JsonSerialInfo2 and back, then assert that all thirteen shared fields match.

Further checks:
- Converting without arguments leaves Antenna at 0 and AntennaName null, and ItemBrandId at 0 and Description null on the way back.
- Passed values land in the right properties.
- Changing the list given to ToSerialInfo2 after the call leaves the new entry's AntennaName unchanged.
- Serializing a converted entry that has only Epc set produces only the Epc key plus the two always-written booleans.

@@ -4,7 +4,8 @@
  * property names and adds antenna fields. Both drop unset values on write: null strings through
  * WhenWritingNull, and zero numbers or default dates through WhenWritingDefault. IsReceived and
  * IsSold are always written. Because the key spellings differ in case, one class's payload does
- * not fill the other under default case-sensitive matching.
+ * not fill the other under default case-sensitive matching. To move an entry between the two
+ * shapes in code, use ToSerialInfo2 and ToSerialInfo, which copy the shared fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// ItemBrandId has no counterpart in JsonSerialInfo2, so ToSerialInfo2 does not carry it;
+        /// pass it to JsonSerialInfo2.ToSerialInfo when converting back.
+        /// </summary>
         [JsonPropertyName("ItemBrandId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public int ItemBrandId { get; set; }
@@ -96,11 +101,42 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Builds the JsonSerialInfo2 shape of this entry. Every shared field is copied as is, so
+        /// values left unset here stay unset and are still omitted when the result is written.
+        /// ItemBrandId and Description have no place in JsonSerialInfo2 and are not carried over.
+        /// The antenna details, which this class does not hold, come from the arguments; a given
+        /// antenna name list is copied, so later changes to it do not reach the new entry.
+        /// </summary>
+        public JsonSerialInfo2 ToSerialInfo2(ushort antenna = 0, List<string> antennaName = null)
+        {
+            return new JsonSerialInfo2
+            {
+                Epc = Epc,
+                PosId = PosId,
+                ItemMasterCode = ItemMasterCode,
+                ItemWithEpc = ItemWithEpc,
+                ItemUomCode = ItemUomCode,
+                IsReceived = IsReceived,
+                IsSold = IsSold,
+                WarehouseCode = WarehouseCode,
+                CreatedDate = CreatedDate,
+                TransactionDate = TransactionDate,
+                UpdatedDate = UpdatedDate,
+                Qty = Qty,
+                Remark = Remark,
+                Antenna = antenna,
+                AntennaName = antennaName == null ? null : new List<string>(antennaName)
+            };
+        }
+
     }
 
     /// <summary>
     /// Same serial fields as JsonSerialInfo, but with keys spelled exactly as the property names,
-    /// no brand id or description, and antenna details added.
+    /// no brand id or description, and antenna details added. ToSerialInfo turns an entry back
+    /// into JsonSerialInfo; the antenna details are left behind and the brand id and description
+    /// come from its arguments.
     /// </summary>
     public class JsonSerialInfo2
     {
@@ -158,6 +194,8 @@
 
         /// <summary>
         /// Antenna is a ushort, so it ranges from 0 to 65535, and 0 counts as unset and is omitted.
+        /// JsonSerialInfo has no antenna fields, so ToSerialInfo does not carry Antenna or
+        /// AntennaName; JsonSerialInfo.ToSerialInfo2 takes them as arguments instead.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("Antenna")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
@@ -170,5 +208,33 @@
         [System.Text.Json.Serialization.JsonPropertyName("AntennaName")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public List<string> AntennaName { get; set; }
+
+        /// <summary>
+        /// Builds the JsonSerialInfo shape of this entry. Every shared field is copied as is, so
+        /// values left unset here stay unset and are still omitted when the result is written.
+        /// Antenna and AntennaName have no place in JsonSerialInfo and are not carried over.
+        /// The brand id and description, which this class does not hold, come from the arguments.
+        /// </summary>
+        public JsonSerialInfo ToSerialInfo(int itemBrandId = 0, string description = null)
+        {
+            return new JsonSerialInfo
+            {
+                Epc = Epc,
+                PosId = PosId,
+                ItemMasterCode = ItemMasterCode,
+                ItemWithEpc = ItemWithEpc,
+                ItemUomCode = ItemUomCode,
+                IsReceived = IsReceived,
+                IsSold = IsSold,
+                WarehouseCode = WarehouseCode,
+                CreatedDate = CreatedDate,
+                TransactionDate = TransactionDate,
+                UpdatedDate = UpdatedDate,
+                Qty = Qty,
+                Remark = Remark,
+                ItemBrandId = itemBrandId,
+                Description = description
+            };
+        }
     }
 }
